The DateTime helpers can turn a date into a JavaScript timestamp (milliseconds since the Unix epoch), but they cannot turn such a timestamp back into a DateTime. Every place that receives a timestamp from a browser has to rebuild the epoch arithmetic by hand. There is also no way to go between a timestamp and the wall-clock time of a named time zone, even though the file already handles time zone ids. Please add the reverse conversion, nullable counterparts in the file's usual style, and time-zone-aware variants in both directions. Timestamps that fall outside the DateTime range should fail with a clear argument error.

Today the JavaScript region holds a single method, ToJavaScriptMilliseconds. It converts the value to UTC with ToUniversalTime, subtracts the ticks of the Unix epoch held in UnixEpochTicks, and divides by TimeSpan.TicksPerMillisecond. That covers sending a date to a browser. Nothing covers the return trip. A timestamp coming back from a client has to be turned into a DateTime by code that probably repeats the epoch and tick arithmetic at each call site. The file exists to gather exactly this kind of conversion, so the reverse direction belongs next to the forward one and should use the same UnixEpochTicks base.

The reverse is a multiplication. I add the milliseconds times TicksPerMillisecond to UnixEpochTicks and build a DateTime with DateTimeKind.Utc. The Kind matters. If the result came back as Unspecified, handing it to the existing ToJavaScriptMilliseconds would treat it as local time, as the comment in that method says, and the round trip would shift by the machine's offset. With Kind Utc, ToUniversalTime does nothing and the round trip is exact to the millisecond. For 1000, the new method gives 1970-01-01 00:00:01 UTC, and ToJavaScriptMilliseconds on that value gives 1000 again. For 1700000000000 it gives 2023-11-14 22:13:20 UTC. At present neither input has any counterpart in the file.

DateTime.UnixEpoch.AddMilliseconds would also work, and it reads naturally. It takes a double, though, and the existing forward method works in whole ticks. I prefer the integer path so that both directions are plainly exact inverses over the same constant.

Range is the real edge case. DateTime covers years 1 through 9999, and a JavaScript Date covers a much wider span. Multiplying an arbitrary long by 10000 can also overflow silently in an unchecked context. That would produce a wrapped tick count, which could then land inside the valid range and give a wrong date without any error. So I define the bounds once, as static readonly fields placed after UnixEpochTicks. MinJavaScriptMilliseconds is DateTime.MinValue.Ticks minus the epoch ticks, divided by ticks per millisecond, which is -62135596800000. MaxJavaScriptMilliseconds uses DateTime.MaxValue the same way, which is 253402300799999. Static field initializers run in textual order, so UnixEpochTicks is already set when these two are computed. The method checks the argument against both bounds before multiplying and throws ArgumentOutOfRangeException, naming the parameter and carrying the actual value. With the bounds inside the DateTime range, the multiplication can never overflow. The minimum maps exactly to DateTime.MinValue. The maximum maps to the last whole millisecond before DateTime.MaxValue. One past it, 253402300800000, throws.

The nullable counterparts follow the file's existing convention. The file already pairs several formatting methods with a DateTime? overload that passes null through and otherwise delegates. Here null should stay null rather than become an empty string, because the results are a number and a date. So ToJavaScriptMilliseconds on DateTime? returns long?, and FromJavaScriptMilliseconds on long? returns DateTime?. I write them as expression-bodied conditionals, the way GetInfoWeek on DateTime? is written. Overload resolution does not change for existing calls. A DateTime argument still binds to the non-nullable method, and a DateTime? argument could not bind to it before.

The second gap is time zones. The file can already read a DateTime as wall-clock time in a zone, with GetUtcFromDateTime, and turn UTC into wall-clock time in a zone, with GetDateTimeFromUtc. Both fall back to "Russian Standard Time" when the id cannot be found. A timestamp read back from a browser usually has to be shown or stored in a user's zone. A user-entered local time usually has to become a timestamp. So I add two overloads that take the zone id and compose the existing pieces. They do not repeat the lookup and fallback logic. ToJavaScriptMilliseconds with a zone runs GetUtcFromDateTime and then the plain conversion. FromJavaScriptMilliseconds with a zone runs the plain conversion and then GetDateTimeFromUtc. Composing them keeps the fallback behaviour identical to the existing methods, and there is only one place to change it later. They sit in the time zone region because they are really zone conversions that end in a timestamp. I keep the parameter name timezene so the new overloads read like their neighbours.

The composition is safe with respect to Kind. GetUtcFromDateTime returns a UTC value, so the following ToUniversalTime is a no-op. FromJavaScriptMilliseconds returns Kind Utc, which ConvertTimeFromUtc inside GetDateTimeFromUtc accepts. One restriction carries over unchanged and is worth stating in the doc comment. A dt of Kind Local still throws ArgumentException when the zone is not the local one, exactly as GetUtcFromDateTime does today. With "Russian Standard Time", 1700000000000 becomes 2023-11-15 01:13:20 wall-clock time, which is the UTC value shifted by the zone's current three-hour offset.

I considered a single method with an optional zone argument, null meaning UTC. I decided against it. Null already has a meaning in the zone helpers: the lookup fails and falls back to the Moscow zone. Overloading null to mean UTC would contradict that. Separate overloads keep the UTC path free of any lookup.

Some comments become false or incomplete. The header describes JavaScript epoch milliseconds as a single direction, so it now mentions both directions and the optional zone reading. The summary on UnixEpochTicks calls it the base for timestamps, and it now serves both directions. The comment inside ToJavaScriptMilliseconds should also state what the round trip loses. The integer division drops sub-millisecond ticks, so FromJavaScriptMilliseconds restores a value only to the millisecond. For instants before 1970, the division truncates toward zero, which moves such a value slightly later rather than earlier. That is existing behaviour, and I leave the arithmetic alone because callers may rely on the numbers it produces today. I only document it.

No existing result changes. The forward method's arithmetic, the zone fallback and all the formatting methods stay as they are. The new members are purely additive, and nothing stored or exchanged takes a new format.

A test should pin down several things. Zero should map to DateTime.UnixEpoch with Kind Utc. Values of 1000 and 1700000000000 should round-trip through both directions. Both bounds should map to DateTime.MinValue and to the last millisecond before DateTime.MaxValue, and one step beyond each bound should throw ArgumentOutOfRangeException. Null should pass through both nullable overloads. Converting a wall-clock time with a zone and reading it back with the same zone should return the original value when it has no sub-millisecond part. An unknown zone id should behave the same as "Russian Standard Time" in both new overloads.

@@ -1,7 +1,8 @@
 /*
  * Formatting and conversion helpers for DateTime values. They cover fixed day.month.year patterns,
  * nullable overloads that return an empty string for null and otherwise delegate to the
- * non-nullable method, JavaScript epoch milliseconds, conversion to and from UTC by time zone id,
+ * non-nullable method, JavaScript epoch milliseconds in both directions (optionally read as
+ * wall-clock time in a time zone), conversion to and from UTC by time zone id,
  * week-of-year info and a month name built by string replacements. The shared ru-RU culture drives
  * GetInfoWeek and GetMonthNameRP. The other format calls use the thread's current culture for
  * separators and names.
@@ -89,16 +90,56 @@
     #region Для работы в JavaScript
 
     /// <summary>
-    /// Ticks of the Unix epoch in UTC, the base for JavaScript millisecond timestamps.
+    /// Ticks of the Unix epoch in UTC, the base for JavaScript millisecond timestamps in both
+    /// directions.
     /// </summary>
     private static readonly long UnixEpochTicks =
         DateTime.UnixEpoch.Ticks;
+
+    /// <summary>
+    /// Smallest and largest millisecond offsets from the epoch that still fit into
+    /// <see cref="DateTime"/>. Checking against them keeps the tick multiplication in
+    /// FromJavaScriptMilliseconds from overflowing.
+    /// </summary>
+    private static readonly long MinJavaScriptMilliseconds =
+        (DateTime.MinValue.Ticks - UnixEpochTicks) / TimeSpan.TicksPerMillisecond;
+    private static readonly long MaxJavaScriptMilliseconds =
+        (DateTime.MaxValue.Ticks - UnixEpochTicks) / TimeSpan.TicksPerMillisecond;
+
     public static long ToJavaScriptMilliseconds(this DateTime dt) {
         // Converts to UTC first, then divides the 100-nanosecond tick difference by 10000 to get
         // milliseconds: one second after the epoch is 10,000,000 ticks and returns 1000. A value
-        // of Kind Unspecified is treated as local by ToUniversalTime.
+        // of Kind Unspecified is treated as local by ToUniversalTime. Sub-millisecond ticks are
+        // dropped by the integer division (toward zero, so before 1970 the value moves later),
+        // and FromJavaScriptMilliseconds restores a value only to the millisecond.
         return (dt.ToUniversalTime().Ticks - UnixEpochTicks) / TimeSpan.TicksPerMillisecond;
     }
+
+    /// <summary>
+    /// Переводит DateTime в метку времени JavaScript. Если null возвращает null.
+    /// </summary>
+    public static long? ToJavaScriptMilliseconds(this DateTime? dt)
+        => dt == null ? null : dt.Value.ToJavaScriptMilliseconds();
+
+    /// <summary>
+    /// Переводит метку времени JavaScript (миллисекунды от эпохи Unix) в DateTime с Kind Utc.
+    /// </summary>
+    /// <param name="milliseconds">Миллисекунды от 1970-01-01 00:00:00 UTC.</param>
+    /// <returns></returns>
+    public static DateTime FromJavaScriptMilliseconds(this long milliseconds) {
+        if (milliseconds < MinJavaScriptMilliseconds || milliseconds > MaxJavaScriptMilliseconds)
+            throw new ArgumentOutOfRangeException(nameof(milliseconds), milliseconds,
+                "Значение выходит за пределы диапазона DateTime.");
+        // Exact inverse of the division in ToJavaScriptMilliseconds: 1000 gives
+        // 1970-01-01 00:00:01 with Kind Utc, so a round trip does not shift by the local offset.
+        return new DateTime(UnixEpochTicks + milliseconds * TimeSpan.TicksPerMillisecond, DateTimeKind.Utc);
+    }
+
+    /// <summary>
+    /// Переводит метку времени JavaScript в DateTime с Kind Utc. Если null возвращает null.
+    /// </summary>
+    public static DateTime? FromJavaScriptMilliseconds(this long? milliseconds)
+        => milliseconds == null ? null : FromJavaScriptMilliseconds(milliseconds.Value);
 
     #endregion Для работы в JavaScript
 
@@ -131,6 +172,22 @@
         return TimeZoneInfo.ConvertTimeFromUtc(dt, zone);
     }
 
+    /// <summary>
+    /// Reads dt as wall-clock time in the given zone (with the same fallback and the same
+    /// ArgumentException for Kind Local as GetUtcFromDateTime) and returns a JavaScript timestamp.
+    /// </summary>
+    public static long ToJavaScriptMilliseconds(this DateTime dt, string timezene) {
+        return dt.GetUtcFromDateTime(timezene).ToJavaScriptMilliseconds();
+    }
+
+    /// <summary>
+    /// Turns a JavaScript timestamp into wall-clock time in the given zone, with the same
+    /// fallback as GetDateTimeFromUtc.
+    /// </summary>
+    public static DateTime FromJavaScriptMilliseconds(this long milliseconds, string timezene) {
+        return milliseconds.FromJavaScriptMilliseconds().GetDateTimeFromUtc(timezene);
+    }
+
     #endregion  Работа с TimeZone
 
 
